Each safety function, SSM or SBC, can be assigned to only one digital output at a time. If one output is set to a function that the other output holds, the assignment moves but the other output is left switched on with nothing driving it, even though it reads back as unassigned. When a function moves, the output that loses it should end up properly off with no group selection left behind, unless the other safety function still drives it. Group and None choices must keep leaving the other output alone. A safety output should never stay enabled without a source.

The write path treats each output as if it were independent. It calls DisableOutput for the output being written, clears the safety-function assignments that point at it, clears its group, and then assigns and enables. That is sound as long as the new value belongs to this output alone. Ssm and Sbc do not, because SsmOutput and SbcOutput are single fields on the context, and each one names one output.

AssignSsmOutput today is a bare assignment, and so is AssignSbcOutput. Neither looks at what the field held before. If it held the other output, that output loses its function at that moment and nothing else is done about it. The cause is therefore local: the code that overwrites the field is the only place that knows a function is being taken from somebody, and it ignores the fact.

Take SsmOutput equal to Output1, with output 1 enabled by its own earlier write, and set output 2 to Ssm. Under the present lines, output 2 is disabled, SsmOutput does not match Output2 so it survives the reset, and output 2's group is cleared. SsmOutput then becomes Output2 and output 2 is enabled. Output 1 never receives a DisableOutput call, so it stays on with no function assigned.

Reading makes this harder to notice. The precedence is SBC, then SSM, then the group field, so output 1 no longer matches either assignment and falls through to its group. After an ordinary Ssm write that group is None, so the parameter reports None. A user sees an unassigned output while the context still says it is enabled. A genuine None leaves the output disabled, so the same reported value covers two different states.

With the new lines, the same input goes differently from the assignment onwards. The sibling of Output2 is Output1, and SsmOutput matches it, so SsmOutput goes to None first. Output 1 now has neither assignment, so it is disabled and Output1Group is set to None. Only then does SsmOutput become Output2, and the existing EnableOutput call switches output 2 on. Output 1 still reads as None, but now that is true of its enabled state too.

I considered refusing the write when the other output holds the function. That would make the order of writes matter: moving SSM from output 1 to output 2 would fail if output 2 happened to be written first, though the final configuration is perfectly legal. It would also have to happen before the reset steps, or the refused write would leave output 2 disabled and unassigned. Completing the move is the gentler answer, and the assignment already moves today.

The option list probably carries conditions that relate Ssm and Sbc to the other output, but whether they are enforced at the moment a value is written still has to be checked. I do not want the context's consistency to rest on that. The program builds one channel for each output in the same group and passes no extra conditions to either, so both channels can write to one context, and the write path is the right place to keep the two in step.

Clearing the sibling on every write would be simpler, but wrong. Setting output 2 to a group says nothing about output 1, and output 1 must keep whatever it has. The release therefore belongs inside the two assign methods, behind a check that the field really names the sibling. If SbcOutput is Output1 and output 2 is set to Group5, neither assign method runs and SbcOutput stays Output1, exactly as now.

There is one awkward state to respect: both SsmOutput and SbcOutput may name the same output. A normal sequence of writes should not produce it, since every write clears both assignments for its own output first, but the read precedence explicitly allows for it. If both are Output1 and output 2 takes Ssm, output 1 still has Sbc and must not be switched off. So I clear the moved assignment first and then ask whether either field still names the sibling, disabling it only when neither does.

Asking the question in that order also keeps the helper symmetric. It does not need to know which function is moving, so SSM and SBC can share it and cannot drift apart. In the example above, output 1 reads Sbc before and after the write, and stays enabled throughout. With the functions exchanged, output 1 would read Sbc before and Ssm afterwards, which is right because Ssm is what still drives it.

The group field needs care as well. ResetGroupSelect chooses its field from ParameterId, so it can only ever clear the instance's own group. Called from the output 2 channel on behalf of output 1, it would clear Output2Group instead. I let it take the output as an argument, like the reset step beside it. For the output being written, the result is the same as before, since the output passed down corresponds to the parameter.

Clearing the sibling's group is mostly a safeguard, because a safety-function write already leaves it at None. If a context arrives with SsmOutput at Output1 and Output1Group at Group1, though, output 1 reads Ssm. Moving SSM away today would make Group1 surface as the reported value, a choice that was hidden until then. With the release it reads None and is off, which matches the idea that the function has simply gone elsewhere.

An exchange of functions still works. With output 1 on Ssm and output 2 on Sbc, setting output 1 to Sbc clears its Ssm, takes Sbc over and switches output 2 off. Setting output 2 to Ssm then assigns and enables it. The end state is the intended one in either order. What a caller can notice is that output 2 is off between the two writes, and that a write to one parameter may now disable the other output. I want the comments on the write path to say so.

A test should start with output 1 on Ssm, set output 2 to Ssm, and check that output 1 is disabled, its group is None and SsmOutput is Output2, then repeat for Sbc and in the opposite direction. It should also set output 2 to a group and to None while output 1 holds a function, expecting output 1 untouched. The last cases are both assignments on one output, where moving either must leave that output enabled, and rewriting Ssm on the output that already holds it.

@@ -3,7 +3,9 @@
  * safety function, or one of four output groups. The constructor builds the option list for the
  * chosen output, attaching conditions to the SSM and SBC options. On write, the value is turned
  * into settings on the ActivityContext: the output is first disabled, its safety-function
- * assignments and group selection are cleared, and then it is assigned and re-enabled. On read,
+ * assignments and group selection are cleared, and then it is assigned and re-enabled. Each safety
+ * function drives one output at a time, so choosing SSM or SBC takes it over from the other output,
+ * which is switched off unless the other safety function still drives it. On read,
  * the value is rebuilt from the same context fields, with SBC checked first, then SSM, then the
  * output's group field.
  */
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// The value is checked against DigitalOutputValue before the cast. Any ParameterId other
-        /// than the two outputs falls through the switch without writing anything.
+        /// than the two outputs falls through the switch without writing anything. Writing Ssm or
+        /// Sbc can also switch off the other output, if that output held the function until now.
         /// </summary>
         protected override void SetIntValue(ActivityContext context, Int32 value)
         {
@@ -184,10 +187,12 @@
             // left disabled and unassigned.
             DisableOutput(outputSelect, context);
             ResetSafetyFunctionOutputs(outputSelect, context);
-            ResetGroupSelect(context);
+            ResetGroupSelect(outputSelect, context);
 
             switch (value)
             {
+                // Ssm and Sbc are the only values that can affect the sibling output. The assign
+                // methods release it when the function is taken over from there.
                 case DigitalOutputValue.Ssm:
                     AssignSsmOutput(outputSelect, context);
                     EnableOutput(outputSelect, context);
@@ -359,16 +364,16 @@
         }
 
         /// <summary>
-        /// Only this output's group field is cleared, and the sibling output's group selection is
-        /// not touched.
-        /// </summary>
-        private void ResetGroupSelect(ActivityContext context)
-        {
-            if (ParameterId == ParameterId2.DigitalOutput1)
+        /// Only the group field of the given output is cleared. The output is passed in rather than
+        /// taken from ParameterId, because a takeover also clears the sibling output's group.
+        /// </summary>
+        private void ResetGroupSelect(OutputSelect outputSelect, ActivityContext context)
+        {
+            if (outputSelect == OutputSelect.Output1)
             {
                 context.Output1Group = Output1GroupSelect.None;
             }
-            else if (ParameterId == ParameterId2.DigitalOutput2)
+            else if (outputSelect == OutputSelect.Output2)
             {
                 context.Output2Group = Output2GroupSelect.None;
             }
@@ -376,8 +381,9 @@
 
         /// <summary>
         /// Only assignments that point at this output are cleared. For example, if SbcOutput is
-        /// Output1 and output 2 is rewritten, SbcOutput stays Output1, so the other output keeps
-        /// its safety function.
+        /// Output1 and output 2 is set to a group, SbcOutput stays Output1, so the other output
+        /// keeps its safety function. Taking a function over from the other output is handled by
+        /// AssignSsmOutput and AssignSbcOutput.
         /// </summary>
         private void ResetSafetyFunctionOutputs(OutputSelect outputSelect, ActivityContext context)
         {
@@ -392,14 +398,64 @@
             }
         }
 
+        /// <summary>
+        /// SsmOutput names a single output. If it names the sibling, the sibling loses the function
+        /// here and is released before the new assignment is written.
+        /// </summary>
         private void AssignSsmOutput(OutputSelect outputSelect, ActivityContext context)
         {
+            var siblingOutput = GetSiblingOutput(outputSelect);
+            if (context.SsmOutput == siblingOutput)
+            {
+                context.SsmOutput = OutputSelect.None;
+                ReleaseOutputIfUnassigned(siblingOutput, context);
+            }
+
             context.SsmOutput = outputSelect;
         }
 
+        /// <summary>
+        /// This mirrors AssignSsmOutput for the SbcOutput field.
+        /// </summary>
         private void AssignSbcOutput(OutputSelect outputSelect, ActivityContext context)
         {
+            var siblingOutput = GetSiblingOutput(outputSelect);
+            if (context.SbcOutput == siblingOutput)
+            {
+                context.SbcOutput = OutputSelect.None;
+                ReleaseOutputIfUnassigned(siblingOutput, context);
+            }
+
             context.SbcOutput = outputSelect;
+        }
+
+        /// <summary>
+        /// Switches off an output that has just lost a safety function and clears its group, so it
+        /// ends up in the same state as after writing None. An output that the other safety
+        /// function still drives is left as it is.
+        /// </summary>
+        private void ReleaseOutputIfUnassigned(OutputSelect outputSelect, ActivityContext context)
+        {
+            if (context.SsmOutput == outputSelect || context.SbcOutput == outputSelect)
+            {
+                return;
+            }
+
+            DisableOutput(outputSelect, context);
+            ResetGroupSelect(outputSelect, context);
+        }
+
+        private OutputSelect GetSiblingOutput(OutputSelect outputSelect)
+        {
+            switch (outputSelect)
+            {
+                case OutputSelect.Output1:
+                    return OutputSelect.Output2;
+                case OutputSelect.Output2:
+                    return OutputSelect.Output1;
+                default:
+                    throw new InvalidOperationException(String.Format("Output select value {0} has no sibling output", outputSelect));
+            }
         }
 
         /// <summary>
